Ticks on the open entrusts list do not survive a reload. In the simulated trading view the list reloads every 60 seconds, so a user who is picking several entrusts to cancel loses the selection, and the select-all box with it, partway through. Keep an entrust ticked across a reload while it is still listed and still cancellable. New entrusts must arrive unticked, and select-all stays on only if every row is still ticked. Entrusts cancelled successfully come back unticked, and failed ones stay ticked for another try. Ticks must never carry over to a different account.

The selection lives in two places only: the IsChecked flag on each row object and the IsSelectedAll property. When RequestData runs for "stock" it sets IsSelectedAll to false and clears QuantizationTradeEntrusts, so both are gone before the first page is asked for. The rows that come back are new objects and probably start unticked. Nothing in TaskRefresh reads the old flags before calling RequestData, so nothing can restore them afterwards.

That is harmless when the user asks for a reload, but the simulated mode schedules one by itself 60 seconds after the last. Someone working down a long list and ticking rows for a bulk cancel races a clock they cannot see. IsIdle does not help, because it guards commands and loads against each other, and a user who is merely ticking boxes leaves the view idle.

I could stop the timer while something is ticked, but then a forgotten tick freezes the list, and prices and statuses go stale just when the user is deciding what to cancel. I could also update rows in place instead of clearing them, which keeps the flags naturally, but that means reworking how paging fills the collection for a small gain. Reading the ticks before the load and putting them back after it leaves the loading itself alone.

TaskRefresh is the right spot for this. Putting the restore there, straight after RequestData("stock") returns, covers every way that call can end, whether it stops on an empty page, on an error number or on a swallowed exception. Inside RequestData I would have to repeat the restore at each exit or wrap the body in a finally block. The load runs synchronously on the UI thread, so the user should not see the boxes go blank and fill again.

Rows have to be matched by something that outlives the row objects, and the entrust number is the natural key. I turn it into text with Convert.ToString, which copes with whatever type EntrustNo has and with a missing value. A row without a number is not remembered at all, because two such rows would otherwise match each other and a tick could land on the wrong order.

Take a list with entrusts 101, 102 and 103, where 101 and 103 are ticked, and a reload that returns those three plus 104. Under the present lines the collection is emptied and the user is left with nothing selected. Under the new lines the remembered set is 101 and 103, so those two come back ticked while 102 and 104 stay unticked. If 103 has become uncancellable in the meantime, only 101 is ticked, since I require IsCanWithDraw as well as a remembered number.

Select-all needs its own rule. I keep it on only if it was on before the load, the list is not empty and every row ends up ticked. With 101 and 102 both ticked through select-all, a reload that returns the same two cancellable rows leaves the box on, where today it goes off. If 104 also appears, the box goes off and 104 stays unticked. Silently selecting an order the user has never looked at would be the worst outcome for a bulk cancel. A list that happens to have all rows ticked without select-all does not switch it on either.

One consequence is that a row which cannot be cancelled loses its tick at the next reload, and select-all goes off with it. I accept that, because the box then says exactly what the rows show, and the cancellable rows keep their ticks.

Once ticks persist, the reload after a cancel matters too. An entrust whose cancel request has been accepted may still be listed as cancellable for a moment, and restoring its tick would invite a second request for the same order. So both the single and the bulk path untick the row when ErrorNo is 0. In the bulk loop this sits beside count_suc, which means a failed row, or one with a null result, keeps its tick and is ready to be tried again. Setting a property on the item does not alter the collection, so the loop that is enumerating it is not disturbed.

Switching accounts is the remaining hazard. A changed id triggers an immediate reload, and by the time TaskRefresh runs, TradeId already holds the new value while the list still shows the old account's rows. Entrust numbers may well coincide between accounts, so I record the id each load was made for in mLoadedTradeId and ignore the ticks when it differs from TradeId. Clearing the flags in each message handler would also work, but it would spread one rule over several places, and a future way of changing the id could miss it.

I deliberately do not carry ticks through a failed load. If the query returns nothing, there are no rows to tick, and the following reload starts with an empty selection, much as every reload does today. Remembering numbers that are not on screen would mean a tick could reappear on an order after the user has cleared everything visible, which is risky for an action that cancels orders. If only some pages arrive, the rows that did arrive are restored in the usual way.

Tests should pin down the 101 to 104 case, including the row that turns uncancellable, and select-all with and without a new arrival. They should also cover an empty result with select-all on, which must leave it off, and an id change where both accounts use the same number, which must leave the new row unticked. For bulk cancel, one accepted and one refused entrust that are both still listed as cancellable should leave only the refused one ticked after the reload. The cancellation queue needs no such handling, since my changes touch only the open list.

@@ -6,9 +6,11 @@
  * timer every 60 seconds. The trade id and start date come from QuantizationStatic when the view
  * opens, or from StrategyMallTradeMessage events, and a changed id triggers an immediate reload.
  * IsIdle acts as a shared busy flag, so timer ticks and cancel commands never run their work at
- * the same time.
+ * the same time. A reload keeps the ticks of open entrusts that are still listed and cancellable,
+ * as long as the trade id has not changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -37,6 +39,12 @@
         /// </summary>
         private string TradeId;
 
+        /// <summary>
+        /// Account id the open list was last loaded for; ticks on its rows are kept over a reload
+        /// only while it equals TradeId.
+        /// </summary>
+        private string mLoadedTradeId;
+
         // 定时器
         private Timer mTimer;
         /// <summary>
@@ -231,6 +239,8 @@
                 {
                     if (Result.ErrorNo == 0)
                     {
+                        // A cancelled entrust must not come back ticked after the reload.
+                        Param.IsChecked = false;
                         MessageBox.Success(Result.ErrorInfo, "操作成功");
                     }
                     else
@@ -312,6 +322,8 @@
                             if (tmp?.ErrorNo == 0)
                             {
                                 count_suc++;
+                                // Only failed rows stay ticked, ready for another try.
+                                item.IsChecked = false;
                             }
                         }
                     }
@@ -390,6 +402,7 @@
                 if (type == "stock")//可撤委托
                 {
                     this.IsSelectedAll = false;
+                    // The ticks go with the rows; TaskRefresh puts them back after the load.
                     this.QuantizationTradeEntrusts.Clear();
                 }
                 else if (type == "repeal")//撤单队列
@@ -492,7 +505,13 @@
             // Both lists load one after the other on the UI thread while the view is marked busy.
             this.IsIdle = false;
             //数据加载
+            // The ticks are read from the old rows before the load clears them, then set on the
+            // new rows.
+            bool wasSelectedAll = this.IsSelectedAll;
+            HashSet<string> checkedNos = this.CollectChecked();
+            this.mLoadedTradeId = this.TradeId;
             this.RequestData("stock");
+            this.RestoreChecked(checkedNos, wasSelectedAll);
             this.RequestData("repeal");
             // Only the simulated mode schedules the next tick, 60 seconds later.
             if (this.Title == "StrategyMallTradeEntrust")
@@ -500,6 +519,49 @@
                 this.Refresh(60000);
             }
             this.IsIdle = true;
+        }
+
+        /// <summary>
+        /// 收集当前已勾选的委托单号
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<string> CollectChecked()
+        {
+            var checkedNos = new HashSet<string>();
+            // The rows still belong to the previous account, so their ticks are dropped.
+            if (this.mLoadedTradeId != this.TradeId)
+            {
+                return checkedNos;
+            }
+            foreach (var item in this.QuantizationTradeEntrusts)
+            {
+                string entrustNo = Convert.ToString(item.EntrustNo);
+                // Rows without a number cannot be told apart and are not remembered.
+                if (item.IsChecked && !string.IsNullOrEmpty(entrustNo))
+                {
+                    checkedNos.Add(entrustNo);
+                }
+            }
+            return checkedNos;
+        }
+
+        /// <summary>
+        /// 刷新后恢复勾选
+        /// </summary>
+        private void RestoreChecked(HashSet<string> checkedNos, bool wasSelectedAll)
+        {
+            // An empty list never counts as fully ticked.
+            bool allChecked = this.QuantizationTradeEntrusts.Count > 0;
+            foreach (var item in this.QuantizationTradeEntrusts)
+            {
+                item.IsChecked = item.IsCanWithDraw && checkedNos.Contains(Convert.ToString(item.EntrustNo));
+                if (!item.IsChecked)
+                {
+                    allChecked = false;
+                }
+            }
+            // Select-all is only kept, never newly set; an unticked new row switches it off.
+            this.IsSelectedAll = wasSelectedAll && allChecked;
         }
 
         /// <summary>
